Once a stock item is docked or sent to hyperspace through removeFromScene, nothing records the status it had before. Game code that wants to bring a ship back into play has to remember that status itself, and it can get this wrong after a dock followed by a jump. A stock item should be able to return to the scene in the state it left, and callers should be able to ask whether it is currently removed. A destroyed item must never come back, and saved data and existing status changes should stay exactly as they are.

Today removeFromScene maps a SceneRemoveMethod onto a status. Dock sets Docked and ToHyperspace sets Hyperspace, both through the virtual setStatus. Destroyed goes through destroy so that _destroyed is set as well. Whatever status the item held just before is overwritten and lost. There is no matching operation in the other direction. Bringing a docked ship back therefore depends on whoever docked it keeping the old status somewhere. The base class is the one place that sees every removal, so it is the natural owner of that memory.

Here is an example. Take an item whose status is some in-play value X. Under the present lines, removeFromScene(Dock) leaves the status at Docked, and X is gone unless the caller stored it. If the caller then sends the same item to hyperspace, the status becomes Hyperspace. A caller that stored "the status before the last removal" would now hold Docked rather than X. That is the awkward case I want the class to get right.

I will keep a flag, _removedFromScene, and a field, _statusBeforeRemoval. A small private helper fills them in and runs before the Dock and ToHyperspace status changes. The helper records getStatus() rather than _status, because getStatus is virtual and a subclass's view of its status is what should be restored. It only records on the first removal. If _removedFromScene is already true, the helper leaves the remembered value alone. So Dock followed by ToHyperspace still remembers X, not Docked.

The new public returnToScene puts the remembered status back through setStatus, clears the flag and returns true. It returns false and changes nothing when the item is destroyed or was never removed through removeFromScene. I prefer a bool result to throwing, because a caller iterating over a fleet can simply try every item. A paired isRemovedFromScene getter, written like isDestroyed and isDemoItem, lets callers check without side effects.

With the change, the example above gives this. After removeFromScene(Dock), the status is Docked, isRemovedFromScene is true and the remembered status is X. After a further removeFromScene(ToHyperspace), the status is Hyperspace and the remembered status is still X. Calling returnToScene then sets the status to X, returns true and leaves isRemovedFromScene false. A second returnToScene returns false and leaves X in place.

Destruction needs care. destroy sets _destroyed before calling setStatus(Destroyed), and I keep that order as it is. I also clear _removedFromScene there, so a destroyed item never reports itself as removed-and-returnable. The helper refuses to record anything once _destroyed is true, and returnToScene checks _destroyed first. Together these make "destroyed never comes back" hold on every path. Take an item that is docked and then destroyed. Under the new lines, isDestroyed is true, isRemovedFromScene is false, the status is Destroyed, and returnToScene returns false without touching the status.

removeFromScene(Destroyed) still only calls destroy, and I do not record a status for it, since there is nothing to return to. The cases for other SceneRemoveMethod values still do nothing at all. Dock or ToHyperspace on an already destroyed item still changes the status exactly as it does today, because the status change itself is untouched. Only the remembering is skipped.

Another option would be to override setStatus and track every status change there. I decided against it. setStatus is called for many reasons. ShipStock, for instance, sets the status straight from saved state data while loading. Treating each of those as a removal would make the remembered value depend on unrelated bookkeeping. Tying the memory to removeFromScene keeps it to the one operation whose inverse is wanted. The cost is that a status set directly to Docked through setStatus does not count as a removal. I say so in the getter's summary rather than pretend otherwise.

Nothing that callers do today changes. ShipStock calls base.destroy() and setStatus, and it saves status, upgrade level, demo and destroyed flags into its state data. It does not save the new fields, and I do not want to touch that stored format. The remembered status is therefore runtime-only. After a reload, a docked ship loads with status Docked, isRemovedFromScene false, and returnToScene returns false. That is the same as today, where nothing could return it either. The saved data itself is unchanged.

Subclasses that override destroy and call base.destroy(), as ShipStock and StockItemAttachable do, get the cleared flag automatically. A subclass that overrides setStatus still sees the restore through its override, just as it sees removals today. The comments need adjusting where the change makes them incomplete. The file header describes how status changes flow, so it should mention the return path. destroy's summary should say that a remembered removal is dropped. removeFromScene's summary should say that dock and hyperspace remember the earlier status.

A test should pin down several cases. The first is Dock then returnToScene restoring the original status and returning true. The second is Dock, then ToHyperspace, then returnToScene restoring the pre-dock status rather than Docked. The third is a second returnToScene returning false without changing the status. The fourth is returnToScene on an item that was never removed returning false. The fifth is a docked-then-destroyed item keeping status Destroyed, isDestroyed true and isRemovedFromScene false, with returnToScene returning false. The last is removeFromScene(Destroyed) leaving isRemovedFromScene false. A subclass whose setStatus override records calls would confirm that the restore goes through the virtual method.

The new members are additions only. Fields are protected like the existing ones, and the helper is private. The public methods follow the file's lower-camel naming. No existing signature, default or result changes. getFactions, getStock and the getters behave exactly as before, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Base for a faction's stock items: prefab name, cost, upgrade level, status, faction, scene
  * position and backing game data. destroy and removeFromScene change status through the virtual
- * setStatus, so subclasses see those changes. The destroyed and demo flags are what
- * ShipStockSearch.run excludes first.
+ * setStatus, so subclasses see those changes. A dock or hyperspace removal remembers the status
+ * held before it, and returnToScene puts that status back unless the item was destroyed. The
+ * destroyed and demo flags are what ShipStockSearch.run excludes first.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Supervisor;
@@ -27,6 +28,8 @@
 
         protected bool _isDemoItem = false;
         protected bool _destroyed = false;
+        protected bool _removedFromScene = false;
+        protected StockItemStatus _statusBeforeRemoval;
 
 
         /// <summary>
@@ -83,6 +86,15 @@
         public bool isDestroyed()
         {
             return _destroyed;
+        }
+
+        /// <summary>
+        /// True after a dock or hyperspace removal until returnToScene or destroy. It is not kept in
+        /// saved state, and a status set directly through setStatus does not count as a removal.
+        /// </summary>
+        public bool isRemovedFromScene()
+        {
+            return _removedFromScene;
         }
 
         public virtual void setDemoItem(bool isDemoItemValue)
@@ -107,26 +119,30 @@
 
         /// <summary>
         /// The flag is set before the status, so isDestroyed already reads true when a setStatus
-        /// override runs.
+        /// override runs. A remembered removal is dropped, since a destroyed item never returns.
         /// </summary>
         public virtual void destroy()
         {
             _destroyed = true;
+            _removedFromScene = false;
             setStatus(StockItemStatus.Destroyed);
         }
 
         /// <summary>
-        /// Dock and hyperspace only change status; Destroyed goes through destroy so the flag is
-        /// set too. Any other value does nothing.
+        /// Dock and hyperspace change status and remember the status held before the first such
+        /// removal, so returnToScene can bring it back; Destroyed goes through destroy so the flag
+        /// is set too. Any other value does nothing.
         /// </summary>
         public void removeFromScene(SceneRemoveMethod method)
         {
             switch (method)
             {
                 case SceneRemoveMethod.Dock:
+                    rememberStatusBeforeRemoval();
                     setStatus(StockItemStatus.Docked);
                     break;
                 case SceneRemoveMethod.ToHyperspace:
+                    rememberStatusBeforeRemoval();
                     setStatus(StockItemStatus.Hyperspace);
                     break;
                 case SceneRemoveMethod.Destroyed:
@@ -135,6 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the status the item held before it was docked or sent to hyperspace and
+        /// returns true. Returns false and changes nothing if the item is destroyed or was not
+        /// removed through removeFromScene.
+        /// </summary>
+        public bool returnToScene()
+        {
+            if (_destroyed || !_removedFromScene)
+            {
+                return false;
+            }
+
+            _removedFromScene = false;
+            setStatus(_statusBeforeRemoval);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current status before the first dock or hyperspace removal; later removals
+        /// keep the first value, so a dock followed by a jump still returns to the original status.
+        /// </summary>
+        private void rememberStatusBeforeRemoval()
+        {
+            if (_destroyed || _removedFromScene)
+            {
+                return;
+            }
+
+            _statusBeforeRemoval = getStatus();
+            _removedFromScene = true;
+        }
+
         public void setPosition(Vector3 pos, Quaternion rot)
         {
             position = pos;
